An available-schema entry can hold a placeholder instead of a real accrual schema. Screens assign an interest schema ID of 0 or -1 for this, and only a positive ID leads to a schema lookup. The entry offers no direct way to ask whether a real schema is chosen, so each screen has to know the convention itself, and a bound control gets no signal when the answer changes.

Let callers and bindings read this yes/no state from the entry, with a change notification only when it flips. IDs, lookups and existing notifications must stay as they are.

The rule for what counts as a real schema sits in a single condition today: the InterestSchema getter looks something up only when nothing is cached and InterestSchemaID is greater than zero. With nothing cached, any other ID yields null. Callers rely on that, because the product account view model assigns both 0 and -1 to InterestSchemaID for items that stand for something other than a concrete schema. The meaning of those values is therefore shared knowledge between this class and its screens, and the class never states it.

A screen can work around this by comparing the ID with zero or by testing InterestSchema for null. The first repeats the convention in every place that needs it. The second is worse than it looks, since reading InterestSchema for a positive ID with an empty cache goes to the shared pool and may go on to the factory, which is a lot of work for a yes/no question. Neither gives a binding a property of its own to watch. The setters announce InterestSchema on every assignment, including one that moves from one placeholder to another.

I want a public read-only property, HasInterestSchema, that returns InterestSchemaID > 0. The lookup condition in the InterestSchema getter then uses the same property, so the rule has one home and the two cannot drift apart. I base the answer on the ID and not on the cached object. An unsaved schema object whose ID is still 0 can be assigned through InterestSchema, and in that case the entry holds an object but has no ID worth saving. Reporting false there is the honest answer, and the property comment says so.

The notification needs more care than the property. Both setters can change the answer, so both note the previous state, do what they do now, and then hand that state to a small private helper. The helper raises HasInterestSchema only if the state differs. I place it after the existing InterestSchema notification, so current listeners still hear that first and find the new ID and cache already in place.

In the setters I take the previous state from the nInterestSchemaID field and not from the new property. The property goes through the ID getter, which checks loading, and a setter that starts a load just to learn an old value would be a new side effect. It could also be awkward if the loading code itself assigns through the setter, which is probable.

Take an entry whose ID is 0 and assign -1. Under the present lines the cache is cleared, InterestSchema is announced and reads as null. Under the new lines exactly that happens, HasInterestSchema stays false and nothing more is raised. Now assign 7. Today the only signal is InterestSchema again, the same as for -1. With the new lines that signal comes first, then one for HasInterestSchema, which now reads true. Going from 7 to 9 raises only InterestSchema, and going from 9 back to 0 raises both.

Assigning null to InterestSchema still throws before any state is noted or changed, so a failed assignment cannot raise a stray notification. The new property carries no saving attribute, so I expect it to stay out of the save parameters. One thing to check is that NotifyPropertyChanged accepts an expression over a bool, because the calls in these setters pass a reference-type property. It probably does, as a flag such as New has to be announced somehow.

Tests should pin the answer for -1, 0 and 7, and the flips in both directions through the ID setter. They should also cover assignment of a schema object with a positive ID, and of one with ID 0. A counter on PropertyChanged should show one HasInterestSchema event for 0 to 7, none for 7 to 9 and none for 0 to -1, with InterestSchema announced every time and always first.

@@ -5,7 +5,8 @@
  * that fetches the object on first read and caches it. Setting an ID clears the cached object;
  * setting an object writes its ID back. The product object is subscribed to, so this entry's
  * product ID and its New and Deleted flags follow the product. Equals compares the four IDs, so
- * collections can find an entry by value.
+ * collections can find an entry by value. HasInterestSchema tells a real interest schema (positive
+ * ID) from a placeholder ID such as 0 or -1, and is announced only when its value flips.
  */
 using System;
 using System.ComponentModel;
@@ -288,10 +289,39 @@
             }
             set
             {
+                // The previous state is read from the field, because the getter calls CheckLoad
+                // and a setter must not start a load.
+                bool l_bHadSchema = nInterestSchemaID > 0;
+
                 nInterestSchemaID = value;
                 objInterestSchema = null;
                 NotifyPropertyChanged(() => InterestSchema);//WS
-            }
+                NotifyHasInterestSchema(l_bHadSchema);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что выбрана реальная СХЕМА НАЧИСЛЕНИЯ (ID больше нуля)
+        /// </summary>
+        public bool HasInterestSchema
+        {
+            // Depends on the ID only and never fetches the schema object. An assigned schema
+            // object whose own ID is still 0 therefore gives false.
+            get
+            {
+                return InterestSchemaID > 0;
+            }
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении признака HasInterestSchema, если он действительно изменился
+        /// </summary>
+        /// <param name="p_bHadSchema">Значение признака до изменения схемы</param>
+        private void NotifyHasInterestSchema(bool p_bHadSchema)
+        {
+            // Replacing one real schema or one placeholder with another raises nothing here.
+            if (p_bHadSchema != (nInterestSchemaID > 0))
+                NotifyPropertyChanged(() => HasInterestSchema);//WS
         }
 
         /// <summary>
@@ -307,7 +337,7 @@
             {
                 // Looks in the shared RBankProductCollectionPull.Schemas pool by ID before asking
                 // the factory, so entries that point to the same schema share one instance.
-                if (objInterestSchema == null && InterestSchemaID > 0)
+                if (objInterestSchema == null && HasInterestSchema)
                 {
                     objInterestSchema = RBankProductCollectionPull.Schemas.FindByID(InterestSchemaID);
                     if (objInterestSchema == null)
@@ -329,11 +359,14 @@
                 if (value == null)
                     throw new ArgumentNullException("Не допустимое значение для свойства InterestSchema объекта класса 'Доступные схемы начисления по счету'");
 
+                bool l_bHadSchema = nInterestSchemaID > 0;
+
                 objInterestSchema = value;
                 // Writes the field directly so the cache set on the line above is not cleared
                 // again by the InterestSchemaID setter.
                 nInterestSchemaID = objInterestSchema.ID;
                 NotifyPropertyChanged(() => InterestSchema);//WS
+                NotifyHasInterestSchema(l_bHadSchema);
             }
         }
 
